PanelG, PanelH, PanelI and PanelJ each own the column they hold and dispose it when it is replaced or cleared. Yet all four accept a column that another of the grid's columns already holds, for instance PanelH's column assigned to PanelI. Clearing one then disposes a column the other still hands out. Assigning to any of these four a column already held by another of PanelG to PanelJ or S39 to S53 should fail at once with an ArgumentException naming both properties, leaving everything unchanged. Reassigning the current column, a fresh column or null must keep working.

The four Panel properties follow an ownership rule: whoever assigns a column gives it up, and the grid disposes it once the property is replaced or cleared. That rule is sound only while each column has exactly one owner. Nothing in the setters checks this. The one comparison they make is against their own backing field, so a column sitting in a neighbouring property looks just like a brand new one.

The equality test at the top of each setter shows that the danger was understood for a single property. Its comments say it is there so that a column still in use is not disposed when it is assigned again. The same danger exists across properties, and there the test does not help, because _PanelI knows nothing about what _PanelH holds.

Take a grid where PanelH holds a column c and PanelI is empty, and assign c to PanelI. Under the present lines _PanelI is null, so the comparison with c is false, the change arguments carry null and c, the field becomes c and the hook runs. Both properties now return c. Setting PanelH to null afterwards disposes c, while PanelI still returns it and HasPanelI, which probably just tests for a non-null field, goes on reporting a column.

With the new check the same assignment stops before the change arguments are built. The lookup finds c in _PanelH, and the setter throws an ArgumentException reading "The column assigned to PanelI is already held by PanelH." followed by the parameter information the framework appends. PanelI stays null, PanelH keeps c, no hook runs and no event fires. The mistake surfaces on the line that makes it, not at some later use of a disposed column.

I place the check directly after the equality test and before anything else. Coming after it matters, because assigning PanelH its own current column is a harmless no-op today and has to remain one. It also simplifies the lookup: once that test has passed, the property being assigned does not hold the value, so any match must be a different property, and the search needs no rule for skipping itself. Coming before the field write matters because a refusal then leaves the grid exactly as it was.

Null needs separate care. An empty property holds null, so a naive search for null would match the first empty property and clearing PanelJ would be rejected for no reason. The check therefore returns straight away for a null column. With PanelJ holding a column and PanelH empty, setting PanelJ to null behaves as it does now: the old column goes to the hook, and the event follows.

One alternative is to move the column, emptying the previous holder when a second property claims it. That does not work here, since emptying a property is precisely what disposes its column, so the new owner would receive a dead one. Avoiding this would mean bypassing the hook of the old holder, and subclasses that override the hook would miss a change. The column was also set up with the name of its first property, as the Init call for PanelG shows, and I do not want to assume that it can be set up twice.

Another option is to allow sharing and have the hooks dispose a column only when no other property still refers to it. That turns a simple rule into reference counting spread over every hook, and overrides would have to take part in it too. It would also legitimise a state that makes little sense for a grid: one column standing in two places with a single name. Refusing is smaller and keeps the ownership rule as it is documented.

The lookup covers PanelG to PanelJ and also S39 to S53. An S column assigned to PanelJ is the same mistake with a worse ending, because the header describes the S columns as sitting under PanelG, and they are probably members of the visible grid as well. Clearing PanelJ would then dispose a column that S39 still hands out. Comparing against those backing fields costs a handful of reference comparisons per assignment, which is nothing next to creating a column.

I keep the scope to assignments into the four Panel properties. The S setters take columns as well, and handing one of them a Panel column is a related question, but they work with the grid's own column collection, which probably has its own opinion about duplicates, so I would look at that separately. The class probably has further columns beyond S53 and before S39 too. The comment on the lookup says which properties it knows, so nobody reads it as a promise about the whole grid.

For the failure I choose ArgumentException because the value passed in is what is wrong, not the state of the grid as such. Its parameter name is "value", as is usual for a property setter. The message names the property being assigned and the one already holding the column, since with this many similar names a bare "already in use" would send the reader hunting. Each of the four properties documents the exception, and the file gains the System import that the type needs.

Existing callers should not notice anything. The Has flags probably assign either null or the result of a factory that builds a new column, and neither is affected. The assignments I know of elsewhere, such as S39 taking DefaultS39 or null, concern S properties and never enter the new check. An overridden factory that returned a column already held elsewhere would now fail, but that is the very sharing that ends in a disposed column today.

One thing remains outside the check: a column that was disposed after being replaced and is then assigned again. No property holds it any longer, so the lookup finds nothing and the setter accepts it as before. That is a different misuse, and the comments already warn callers that a column is gone once it has been swapped out. I leave it alone so that this change answers a single question, namely whether someone else holds the column right now.

A test should put a column in PanelH, assign it to PanelI, and expect an ArgumentException whose message contains both names, with PanelI still null and no PanelIChanged raised. The same shape with an S39 column going into PanelG covers the other group. Three more cases guard against overreach: assigning PanelH its own column raises nothing, setting PanelJ to null while other properties are empty succeeds, and replacing PanelG with a fresh column still raises PanelGChanged once.

@@ -6,7 +6,10 @@
  * DataGridView.Columns and add the new one, initializing it against PanelG after forcing HasPanelG
  * on. The PanelG, PanelH, PanelI and PanelJ hooks force HasPanel2 on and initialize their column
  * against Panel2, so the S columns sit under PanelG and the Panel columns under Panel2.
+ * Because a property disposes its column, one column must not sit in two properties: the PanelG,
+ * PanelH, PanelI and PanelJ setters refuse a column that another property in this file holds.
  */
+using System;
 using System.Windows.Forms;
 using CN.Common;
 namespace DORLADOR.Pd.ReFile.ReC
@@ -21,6 +24,9 @@
         /// any column it replaces, so the caller gives up ownership of a column once it is assigned
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned column is already held by another of PanelH to PanelJ or S39 to S53.
+        /// </exception>
         public AyDataGridViewTextBoxColumn PanelG 
         {
             get { return _PanelG; }
@@ -29,6 +35,9 @@
                 // A value equal to the current one under == returns at once, so the hook does not
                 // dispose a column that is still in use and no event fires.
                 if (_PanelG == value)return;
+                // Checked before the field is written, so a refused column leaves PanelG, its hook
+                // and its event untouched.
+                CheckPanelColumnNotHeld(value, "PanelG");
                 // Old and new values are captured before the field changes, because the hook and
                 // subscribers need both and the field will already hold the new one.
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_PanelG, value);
@@ -72,6 +81,53 @@
             }
          }
 
+         /// <summary>
+         /// Refuses a column that another column property already holds. Every property disposes
+         /// its column when it is replaced or cleared, so a column held twice would be disposed
+         /// while the other property still hands it out.
+         /// </summary>
+         /// <param name="column">Column about to be assigned; null is always accepted.</param>
+         /// <param name="name">Name of the property being assigned, used in the message.</param>
+         private void CheckPanelColumnNotHeld(AyDataGridViewTextBoxColumn column, string name)
+         {
+            // Empty properties hold null as well, so looking up null would find one of them and
+            // clearing a property would be refused.
+            if (column == null)return;
+            string holder = FindColumnHolder(column);
+            if (holder == null)return;
+            throw new ArgumentException(
+                "The column assigned to " + name + " is already held by " + holder + ".", "value");
+         }
+
+         /// <summary>
+         /// Returns the name of the property that holds the given non-null column, or null when
+         /// none does. Only PanelG to PanelJ and S39 to S53 are searched.
+         /// </summary>
+         private string FindColumnHolder(AyDataGridViewTextBoxColumn column)
+         {
+            // The fields are compared directly, so the lookup never creates or changes a column.
+            if (_PanelG == column)return "PanelG";
+            if (_PanelH == column)return "PanelH";
+            if (_PanelI == column)return "PanelI";
+            if (_PanelJ == column)return "PanelJ";
+            if (_S39 == column)return "S39";
+            if (_S40 == column)return "S40";
+            if (_S41 == column)return "S41";
+            if (_S42 == column)return "S42";
+            if (_S43 == column)return "S43";
+            if (_S44 == column)return "S44";
+            if (_S45 == column)return "S45";
+            if (_S46 == column)return "S46";
+            if (_S47 == column)return "S47";
+            if (_S48 == column)return "S48";
+            if (_S49 == column)return "S49";
+            if (_S50 == column)return "S50";
+            if (_S51 == column)return "S51";
+            if (_S52 == column)return "S52";
+            if (_S53 == column)return "S53";
+            return null;
+         }
+
         /// <summary>
         /// ʹĬֵ
         /// </summary>
@@ -105,6 +161,9 @@
         /// <summary>
         /// Same store, hook, then event sequence as PanelG, with its own backing field and event.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned column is already held by another of PanelG to PanelJ or S39 to S53.
+        /// </exception>
         public AyDataGridViewTextBoxColumn PanelH 
         {
             get { return _PanelH; }
@@ -113,6 +172,9 @@
                 // Reassigning the current column is ignored, so the hook never disposes the column
                 // it is about to keep.
                 if (_PanelH == value)return;
+                // PanelH does not hold the value at this point, so any holder found is another
+                // property.
+                CheckPanelColumnNotHeld(value, "PanelH");
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_PanelH, value);
                 _PanelH= value;
                 // The hook runs after the field update and before PanelHChanged, which fixes the
@@ -183,6 +245,9 @@
         /// Backing property for the PanelI column; assignments are routed through OnPanelIChanged
         /// before PanelIChanged is raised.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned column is already held by another of PanelG to PanelJ or S39 to S53.
+        /// </exception>
         public AyDataGridViewTextBoxColumn PanelI 
         {
             get { return _PanelI; }
@@ -191,6 +256,8 @@
                 // Equality short-circuit keeps a repeated assignment from disposing and re-raising
                 // for the same column.
                 if (_PanelI == value)return;
+                // A column owned by another property is refused before anything changes.
+                CheckPanelColumnNotHeld(value, "PanelI");
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_PanelI, value);
                 _PanelI= value;
                 OnPanelIChanged( e );
@@ -254,6 +321,9 @@
         /// Property for the PanelJ column with the same ownership rule: the class disposes it when
         /// it is replaced or cleared.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned column is already held by another of PanelG to PanelI or S39 to S53.
+        /// </exception>
         public AyDataGridViewTextBoxColumn PanelJ 
         {
             get { return _PanelJ; }
@@ -261,6 +331,8 @@
             {
                 // Skips everything when the same column is assigned again.
                 if (_PanelJ == value)return;
+                // A column owned by another property is refused before anything changes.
+                CheckPanelColumnNotHeld(value, "PanelJ");
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_PanelJ, value);
                 _PanelJ= value;
                 OnPanelJChanged( e );
